A question's Expanded flag only changes the flag and its icon. The answers under the header stay exactly as they are, so a grouped list that should fold and unfold needs its own code to fill and empty each question.

It should be possible, when building a question, to hand over its answers and have the question show them only while it is expanded, from the start and on every later change of the flag or of the answer list. Questions built the way they are today must behave as they do now.

The class is a collection of answers with a flag on top, but the two do not touch each other. The Expanded setter stores the new value and announces Expanded and then StateIcon. Nothing in it reaches the items the collection holds. The answer list in lstFaqAnswersModel is a plain auto-property, and its own comment says that nothing copies it into the collection or back. So whoever wants a header that folds has to move answers between the two by hand each time the flag flips.

Take a question built with expanded set to true, whose lstFaqAnswersModel is then given two answers. Today the flag is true but Count is 0, because the list is only stored. Setting Expanded to false announces the change, and Count is still 0. If a caller adds the two answers to the collection itself, Count is 2 and stays 2 after collapsing. In neither case do the items follow the flag.

The pieces are already here: a list that can hold the full set of answers, a collection that a grouped view binds to, and a setter that runs its body only when the flag really changes. I need one step that makes the collection match the flag, called wherever either input changes. With it, the same two answers give a Count of 2 when built expanded, 0 after collapsing and 2 again after expanding, while lstFaqAnswersModel keeps both throughout.

I do not want to switch this on for every instance. A caller may well fill the collection directly and use Expanded for the icon only, and emptying the items on collapse would then lose answers that exist nowhere else. The behaviour therefore has to be asked for. A second constructor that takes the answers is the natural way to ask, since handing them over is exactly what the feature needs. The four-argument constructor keeps its signature and never sets the private flag, so its instances keep their items untouched.

A public on/off property would also work, but I prefer not to add one. The class sits next to sqlite-net mapping, and a new public property could be picked up as a column. It would also raise the question of what happens when it is switched on halfway, with items already in the collection. A private readonly field set in the constructor avoids both. An optional parameter on the existing constructor would compile for source callers but would change the signature that already built code binds to, so an overload is the safer form.

Order matters inside the new constructor. It chains to the existing one with false, which matches the field's default and raises nothing. Then it marks the instance, stores the answers and assigns Expanded last. Storing the answers while collapsed leaves the collection empty, and assigning true afterwards fills it once. If I passed the real value through the chain, the flag would change before the instance was marked, and only the list assignment would fill the items. That also ends in the right state, but it is harder to follow.

In the Expanded setter I update the items after storing the value and before the two notifications. A listener that reacts to Expanded by reading Count then sees the items that belong to the new state. The guard around the body stays as it is, so assigning the same value again neither empties nor refills anything.

lstFaqAnswersModel needs a real setter, because answers may be loaded after the question is built. Replacing the list while expanded swaps the shown items at once, and replacing it while collapsed shows nothing until the next expansion. A null list is simply a question with no answers to show. What I cannot catch is someone calling Add on the list itself, since a List raises no event. Such a change appears at the next expansion or when the list is assigned again, and the property's comment should say so. Items added straight to a question of this kind are dropped when it collapses, which belongs in the constructor's comment.

Clearing an ObservableCollection raises a reset even when it holds nothing, so I skip the clear when Count is 0. Otherwise a collapsed question would send a pointless reset each time its list is assigned. Count itself now falls to 0 on collapse for these questions, which makes it a poor source for a header total. QuestionCount is a plain settable property that nothing here computes, and I leave it that way but note the difference beside it.

Tests should pin down the 2, 0, 2 sequence, with lstFaqAnswersModel still holding both answers after the collapse. They should cover building collapsed and then expanding, replacing the list in both states, and a null list. One test should have a PropertyChanged listener read Count when Expanded is announced, to fix the order. The most important one uses the four-argument constructor, adds items directly, collapses, and checks that every item is still there.

@@ -3,6 +3,9 @@
  * can bind to the question header and its answers together. The Expanded flag drives a derived
  * icon file name. Each change to it is raised both on the class's own PropertyChanged event and on
  * the collection's inherited property notification.
+ *
+ * A question built together with its answers also folds: the collection holds those answers only
+ * while Expanded is true. Otherwise the collection's items are left entirely to the caller.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -23,10 +26,22 @@
         public string FaqQuestionName { get; set; }
         public string FaqQuestionDescription { get; set; }
         /// <summary>
-        /// This list is separate from the items the collection itself holds, and nothing here
-        /// copies one into the other.
+        /// This list is separate from the items the collection itself holds. It is copied into the
+        /// collection only for a question built together with its answers, and only while that
+        /// question is expanded. Changes made inside the list show up at the next expansion, or
+        /// when the list is assigned again.
         /// </summary>
-        public List<FaqAnswersDTO> lstFaqAnswersModel { get; set; }
+        public List<FaqAnswersDTO> lstFaqAnswersModel
+        {
+            get { return _lstFaqAnswersModel; }
+            set
+            {
+                _lstFaqAnswersModel = value;
+                ShowOrHideAnswers();
+            }
+        }
+        private List<FaqAnswersDTO> _lstFaqAnswersModel;
+        private readonly bool _answersFollowExpanded;
         private bool _expanded;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,6 +62,19 @@
             this.Expanded = expanded;
         }
 
+        /// <summary>
+        /// Builds a question that shows the given answers only while it is expanded. Items added
+        /// directly to such a question are dropped when it collapses.
+        /// </summary>
+        public FaqQuestionsModel(int FaqQuestionID, string questionTitle, string faqQuestionDescription, bool expanded, List<FaqAnswersDTO> answers)
+            : this(FaqQuestionID, questionTitle, faqQuestionDescription, false)
+        {
+            this._answersFollowExpanded = true;
+            this.lstFaqAnswersModel = answers;
+            // Assigned last, so the answers are already in place when the question opens.
+            this.Expanded = expanded;
+        }
+
         public bool Expanded
         {
             get { return _expanded; }
@@ -55,6 +83,8 @@
                 if (_expanded != value)
                 {
                     _expanded = value;
+                    // Done before the notifications, so listeners find the matching items.
+                    ShowOrHideAnswers();
                     OnPropertyChanged("Expanded");
                     // StateIcon is computed from Expanded, so it must be announced here too, or a
                     // bound icon would keep showing the old image.
@@ -75,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by the caller and not tied to Count, which is 0 while a folding question is collapsed.
+        /// </summary>
         public int QuestionCount { get; set; }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -88,6 +121,25 @@
             base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Makes the collection's items match the Expanded flag, for a question built with its answers.
+        /// </summary>
+        private void ShowOrHideAnswers()
+        {
+            if (!_answersFollowExpanded)
+                return;
+
+            // Clear raises a reset even when there is nothing to remove.
+            if (Count > 0)
+                Clear();
+
+            if (Expanded && _lstFaqAnswersModel != null)
+            {
+                foreach (var answer in _lstFaqAnswersModel)
+                    Add(answer);
+            }
+        }
+
 
     }
 }
